Every finished scan writes one more report file into the reports folder, and nothing ever removes the old ones. On a machine that runs scheduled or frequent scans the folder grows without bound, and every visit to the Reports page reads and parses all of those files again. Keep only a sensible number of the most recent reports and delete the oldest ones automatically after each save. The limit should be adjustable, including a way to turn the cleanup off. The report that has just been saved must never be removed.

`Kaydet` creates `Yollar.Raporlar` if needed and writes the result to `Kimlik + ".json"`. It catches any exception and logs it. That is all it does. `Liste` enumerates every `*.json` file in the folder, parses each one with `Json.Oku<TaramaSonucu>` and skips unreadable files. It then sorts the readable ones newest first by `Baslangic`, with `Kimlik` descending as a tie-break. Because no path ever deletes a file, the folder only grows. Every call to `Liste`, and therefore also `Son`, which the home page uses, costs one file read and one JSON parse per scan ever made.

The natural place to bound this is right after a successful save. Saving is the only point where the count rises, so checking there keeps the folder at or below the limit without a separate maintenance job. I add a public static `EnFazlaRapor` field with a default of 100. A value of 0 or below means unlimited, which is the "turn it off" switch and restores today's behaviour exactly. A plain static field fits a static class with no configuration object of its own, and the settings code can assign it at startup.

To decide what is oldest I reuse `Liste()` rather than sorting files by their timestamps on disk. The order the user sees on the Reports page is defined by `Baslangic` and `Kimlik`, and file times can drift from that, for example after copying the data folder. Deleting from the tail of the same ordering means the reports that disappear are exactly the ones at the bottom of that page. The cost is one extra full read per save. That is acceptable because the whole point is that the number of files stays small from now on.

`Kaydet` and the new pruning both need the path for a given `Kimlik`, so I factor `Path.Combine(Yollar.Raporlar, kimlik + ".json")` into a small private helper. Then the name used for writing and the name used for deleting cannot drift apart. The pruning helper `Sinirla` is private too. Callers only see the new limit and the changed effect of `Kaydet`.

There are several edge cases. If the save itself fails, the catch block now returns early, so a failed write never triggers deletions. The just-saved report is always skipped by ordinal comparison of `Kimlik`, even if a clock change makes its `Baslangic` earlier than older reports. A parsed report whose `Kimlik` is empty, or whose computed file does not exist, is skipped without being counted as removed. That can happen if a file was renamed by hand, so its contents no longer match its name. In those cases the loop may finish with more files than the limit rather than deleting something it cannot identify. Files that fail to parse are invisible to `Liste`, so they are neither counted nor deleted, which is the same leniency the listing already shows. A failed `File.Delete` is logged with `Gunluk.Yaz` in the same style as the existing messages, and the loop moves on to the next-oldest report.

Take an example with the default limit of 100, 100 reports already on disk, and a new scan saved. Today the folder ends with 101 files and `Liste().Count` is 101. With the new lines, `Sinirla` sees 101 entries, walks from index 100 downward, and deletes the oldest one. The folder settles at 100, and the newest entry is still the report just written. Now take `EnFazlaRapor = 0`. The new code returns immediately from `Sinirla`, and the count keeps growing exactly as it does now.

Callers are unaffected in shape. `AnaForm` and the engine still call `Kaydet(s)` and get no exception either way. `SayfaRaporlar` still gets a newest-first list, and `SayfaAna` still gets the newest report from `Son`. The existing engine test reads `Raporlar.Liste()[0]` and asserts exactly one entry with the new `Kimlik`. Both still hold, because pruning only removes entries from the old end and never the one just saved. The text produced by `Metin` is untouched.

A test should set `EnFazlaRapor` to a small value such as 2 and save three results with increasing `Baslangic`. It should then assert that `Liste()` holds exactly the two newest, in order, and that the oldest file is gone from the folder. A second case should save a result whose `Baslangic` is older than everything already present and check that it survives. A third should confirm that a limit of 0 leaves all files in place. Because the field is static, each test must restore the default afterwards so it does not leak into other tests.

I also extend the class summary so it mentions the limit. That way the description of the folder's contents stays true.

@@ -6,17 +6,46 @@
 
 namespace DorviVik.Antivirus
 {
-    /// <summary>Tarama raporları: Yollar.Raporlar içinde tarama başına bir JSON dosyası.</summary>
+    /// <summary>Tarama raporları: Yollar.Raporlar içinde tarama başına bir JSON dosyası.
+    /// En fazla EnFazlaRapor kadar rapor tutulur; fazlası en eskiden başlayarak silinir.</summary>
     public static class Raporlar
     {
+        /// <summary>Saklanacak en fazla rapor sayısı. 0 ya da eksi değer sınırsız demektir.</summary>
+        public static int EnFazlaRapor = 100;
+
+        static string Dosya(string kimlik) { return Path.Combine(Yollar.Raporlar, kimlik + ".json"); }
+
         public static void Kaydet(TaramaSonucu s)
         {
             try
             {
                 Directory.CreateDirectory(Yollar.Raporlar);
-                Json.DosyayaYaz(Path.Combine(Yollar.Raporlar, s.Kimlik + ".json"), s);
+                Json.DosyayaYaz(Dosya(s.Kimlik), s);
             }
-            catch (Exception e) { Gunluk.Yaz("Rapor kaydedilemedi: " + e.Message); }
+            catch (Exception e) { Gunluk.Yaz("Rapor kaydedilemedi: " + e.Message); return; }
+            Sinirla(s.Kimlik);
+        }
+
+        /// <summary>Sınırı aşan en eski raporları siler; az önce kaydedilen rapora dokunmaz.</summary>
+        static void Sinirla(string korunan)
+        {
+            int sinir = EnFazlaRapor;
+            if (sinir <= 0) return;
+            List<TaramaSonucu> l = Liste();
+            int kalan = l.Count;
+            for (int i = l.Count - 1; i >= 0 && kalan > sinir; i--)
+            {
+                TaramaSonucu r = l[i];
+                if (string.IsNullOrEmpty(r.Kimlik) || string.Equals(r.Kimlik, korunan, StringComparison.Ordinal)) continue;
+                string f = Dosya(r.Kimlik);
+                try
+                {
+                    if (!File.Exists(f)) continue;
+                    File.Delete(f);
+                    kalan--;
+                }
+                catch (Exception e) { Gunluk.Yaz("Eski rapor silinemedi " + f + ": " + e.Message); }
+            }
         }
 
         /// <summary>Kayıtlı raporlar, en yenisi başta. Okunamayan dosyalar atlanır.</summary>
